A saved set of defaults always takes in every named control that the walk over the form reaches, and choosing a set writes all of those values back. A form that also holds values belonging to the current job, such as a job number or a mark, has no way to keep them out, so picking a set of defaults replaces what the user has just typed. A form should be able to say that certain controls, or a whole group of them, take no part in saving or loading, including with sets saved earlier. Forms that ask for nothing must behave as they do now.

The only things CollectValues passes over today are the control itself and controls with an empty Name. Everything else is a candidate for the set. On the reading side, each stored pair is matched by name with a nested search, and the first control found takes the value. Neither side asks the form whether a control really belongs among its defaults, so a form that mixes reusable settings with values for one job has both captured and both overwritten.

There is a trick already available: leave a control's Name empty and the walk skips it. I don't want to rely on that. A designer-built form normally names its controls, blanking a name is an obscure way to state an intention, and a set that already holds the old name shows nothing about why the control stopped taking part. The before-save and end-read delegates don't help much either: a form could stash its job values and put them back after a read, but the values would still be written to the file, and every form would need its own bookkeeping.

So I add ExcludeControl, which takes the control to keep out, and a private list behind it. I use a method rather than a public collection property because the forms designer may try to serialize a property of a UserControl into designer code, and this is a choice for the form's own code. I store control references, not names, so a mistyped name can't silently exclude nothing, and the call doesn't depend on the folder having been set up first.

Saving is the easy half. The exclusion joins the existing skip condition in CollectValues, and because that branch continues before any recursion, excluding a group box or panel leaves out all it contains. That is the natural meaning of excluding a container, and it matches how an unnamed container is treated already.

Reading needs its own check, because a set written before a form began excluding a control still carries that control's value. The nested search returns a text box directly, with no sign that it sits in an excluded panel, so FirstIncluded climbs through Parent from each candidate until it meets either an excluded control or the owner form. Reaching the owner means the candidate takes part. Stopping at the owner also means that passing the form itself has no effect in either direction, which agrees with CollectValues, since that only tests children.

Shared names deserve care. If the first match is excluded but a second control of the same name is not, the value saved came from the second one, so it should go back there. Testing only the first match would drop it. FirstIncluded returns the first candidate that is allowed, and null for an empty array, so it also covers the old check on found.Length. With nothing excluded it returns the first element, exactly what found[0] gives now.

Take a form with text boxes txtJob and txtSpan, and an existing set holding "A-12" and "5400". The user has typed "A-17" into txtJob and chooses the set. Today txtJob becomes "A-12" and txtSpan becomes "5400". Once the form excludes txtJob, the choice leaves "A-17" alone and still puts "5400" into txtSpan. Saving over that set then stores txtSpan without txtJob. A form that excludes nothing sees the first result, as before.

ASLDefaults selects entries from code as well as calling Save, so loads there don't come only from a user's click; since the exclusion sits in the reading loop itself, both routes respect it. Tests should pin down a directly excluded control on save and on load, a control nested in an excluded container, an older set that still holds an excluded value, two controls sharing a name with the first one excluded, and an unchanged round trip with no exclusions.

@@ -18,7 +18,8 @@
     /// <summary>
     /// 缺省值保存控件: a list of named default sets of the form it sits on. Each set is a file
     /// "<form type>_<name>.dsi" in the folder given to InitControl, holding the values of the
-    /// form's named controls (DefaultSaveInfo). Choosing a set in FileNameComboBox reads it into the
+    /// form's named controls (DefaultSaveInfo), apart from those the form has kept out with
+    /// ExcludeControl. Choosing a set in FileNameComboBox reads it into the
     /// form; Save writes the form's values under the name typed in FileNameComboBox.
     /// </summary>
     public class DefaultSaveControl : UserControl
@@ -39,6 +40,11 @@
         private BeforeSaveDelegate m_beforeSave;
         private EndSaveDelegate m_endSave;
         private EndReadDelegate m_endRead;
+
+        /// <summary>
+        /// Controls that take no part in saving or reading; a container stands for all it holds.
+        /// </summary>
+        private List<Control> m_excluded = new List<Control>();
 
         public DefaultSaveControl()
         {
@@ -84,6 +90,36 @@
         }
 
         /// <summary>
+        /// Keeps a control of the owner form, and everything inside it, out of the sets: its value
+        /// is not saved, and a value found in an older set is not assigned to it.
+        /// </summary>
+        public void ExcludeControl(Control control)
+        {
+            m_excluded.Add(control);
+        }
+
+        /// <summary>
+        /// Gives the first control that is neither excluded nor inside an excluded container, or
+        /// null when there is none. The controls must lie on the owner form.
+        /// </summary>
+        private Control FirstIncluded(Control[] controls, Form owner)
+        {
+            foreach (Control control in controls)
+            {
+                Control c = control;
+                while (c != owner && !m_excluded.Contains(c))
+                {
+                    c = c.Parent;
+                }
+                if (c == owner)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lists the sets of the owner form found in strPath; nothing is selected.
         /// </summary>
         public void InitControl(string strPath)
@@ -178,10 +214,10 @@
         {
             foreach (Control c in parent.Controls)
             {
-                // The control skips itself so its own combo box is not stored. An unnamed control
-                // is skipped together with everything inside it, since recursion happens only in
-                // the else branch.
-                if (c == this || string.IsNullOrEmpty(c.Name))
+                // The control skips itself so its own combo box is not stored. An unnamed or
+                // excluded control is skipped together with everything inside it, since recursion
+                // happens only in the else branch.
+                if (c == this || string.IsNullOrEmpty(c.Name) || m_excluded.Contains(c))
                 {
                     continue;
                 }
@@ -238,13 +274,12 @@
             foreach (KeyValuePair<string, object> pair in info.SavedControls)
             {
                 // The search includes nested containers. When several controls share the name,
-                // only the first one found receives the value.
-                Control[] found = owner.Controls.Find(pair.Key, true);
-                if (found.Length == 0)
+                // only the first one found that is not excluded receives the value.
+                Control c = FirstIncluded(owner.Controls.Find(pair.Key, true), owner);
+                if (c == null)
                 {
                     continue;
                 }
-                Control c = found[0];
                 if (c is TextBoxBase)
                 {
                     // Each cast below expects the value type that CollectValues stored for that
